The five page 7 control-button channels, Channel_Page7_Ctrl_0 to Channel_Page7_Ctrl_4, repeat things that must stay equal. Each class writes its GUID twice, once in its attribute and once in Create, and nothing stops the two from drifting apart. Each class also carries an identical Applications override returning button5Applications. Each control button's GUID, and the choice of list for all five, should be stated in one place only. Class names, Create signatures, GUIDs, numbers, AppType and the reported Applications array must stay exactly as they are. The sender channels are out of scope.

The control-button channels on page 7 are five small classes that differ in a resource key, two numbers and a GUID. Everything else in the places I care about is the same text five times over. Two of those repetitions are worth removing, because they are facts that have to agree and that nothing currently forces to agree.

The first is the GUID. In Channel_Page7_Ctrl_1 the literal 04884B8D-C61B-4CAF-89C2-631CAD4DBD57 sits in the ChannelAttribute above the class and again in the Guid that Create hands to Initialize. The comment on the first sender already spells out the danger: changing one copy and not the other leaves the attribute and the created object with different identifiers. The compiler has no opinion on that, since both are just well-formed strings.

The second is the Applications property. All five classes override it with the same getter, returning Prod_HomepageButtons.button5Applications. The comment on Ctrl_0 says this is deliberate: the list is the same whatever the button's index. So there is one decision here, written five times, and moving the page's buttons to another list means finding every copy.

For the list, the natural home is a common base class. I introduce an abstract Channel_Page7_CtrlBase that derives from Channel, holds the one override, and is otherwise empty apart from its two constructors. The five classes derive from it and drop their own overrides. The base has to be public, because a public class in C# cannot derive from a less accessible one; making it abstract keeps anybody from creating one directly.

For the GUIDs I use five private string constants in Channel_Page7, Ctrl0Guid to Ctrl4Guid. An attribute argument has to be a compile-time constant, which rules out a static readonly Guid. A const string works in the attribute and in the Guid constructor alike. Declaring the constants in the enclosing class means that the attribute on a nested class and the body of its Create both resolve the simple name, with no visibility question.

Another way to have one copy would be for Create to read the attribute back by reflection. That turns a plain constant into a runtime lookup, and it depends on how the attribute exposes its value, which I would have to check. The constant is simpler and keeps the value readable at compile time.

I also consider going further and folding the whole of Create into a shared helper that takes the key, the two numbers and the GUID. I decide against it. The numbers are passed to Initialize as literals today, and a literal such as 0x306 converts silently to a narrower integer type where an int parameter would not. The helper would therefore have to match the exact parameter types of Initialize, for a saving of a few lines. Leaving the Initialize call in each class also keeps each button's key and numbers next to its name, which is where a reader looks for them.

For the same reason I leave the assignment of AppType where it is, after Initialize. Setting it in the base constructor would look neater, but it would then run first, and Initialize may well write that property itself. Keeping the order avoids having to know.

Taking Ctrl_3 as an example, Create today builds the object, parses A9C7277D-039E-4CFF-8DCE-C541C74E77D5, and calls Initialize with the text for Text_ControlButton3, 0x306, null, 0, true, 0x604 and that GUID. It then sets RCP. Afterwards it does the same in the same order; only the source of the string is Ctrl3Guid. Reading Applications on the result gives the button5Applications array before and after, the very same instance and not a copy, because the inherited getter returns the same static field.

The gain shows when somebody edits. Suppose the last digit of the Ctrl_1 GUID is changed from 7 to 8 in the attribute only. Under the present lines the class advertises an identifier ending in DBD58 while Create still produces objects ending in DBD57. With the constant there is only one place to type the new digit, and both uses follow it.

Serialization needs some care, since these classes are marked Serializable and have a restore constructor. The Serializable attribute is not inherited, so I put it on the base as well. The base also gets the protected constructor taking SerializationInfo and StreamingContext, which passes both straight on to Channel, so the existing restore constructors keep compiling with their base call unchanged. The base declares no fields, so there is nothing new to store, and the concrete type names that saved data probably refers to stay the same.

The one thing outside code can observe is an extra public nested type, and an extra step in the inheritance chain of the five buttons. If some part of the program finds channels by walking the nested types of a page, it probably selects them by ChannelAttribute, and the base deliberately carries none. That is still worth checking before this goes in. Casting a button to Channel works as before. Channels on other pages pass their own GUIDs to Initialize in their own Create methods and do not depend on any of this.

Several comments become untrue and have to move along. The overview at the top should mention the base. The remark on the first sender claims that every class with a Create holds two copies of its GUID, which now holds for the senders only. The description of Ctrl_0 and of its Create also need adjusting, and the explanation of the shared list belongs on the base. I leave the senders themselves alone: their own duplication is a separate and larger job, and the buttons are a small, closed group to start with.

A test should go through the five buttons and compare against literal values, not against the new constants, which are private anyway. For each one it should check that the first constructor argument of the ChannelAttribute, read through CustomAttributeData, is the expected GUID string. It should also check that AppType is RCP and that Applications is the same reference on all five created objects. One more check, that Channel_Page7_CtrlBase is abstract and has no ChannelAttribute, pins down that the base never passes for a channel of its own.

@@ -2,7 +2,8 @@
  * Builds the channel objects for page 7 of Prod_HomepageButtons as classes nested inside
  * Channel_Page7. There are eighteen tuner sender channels and five control-button channels, plus
  * two partial classes; the video foreword one gets an Applications override here, and CtrlA_0 gets
- * its two constructors. Every complete class follows the same recipe. A ChannelAttribute carries a
+ * its two constructors. The control-button channels inherit Applications from the abstract class
+ * Channel_Page7_CtrlBase. Every other complete class follows one recipe. A ChannelAttribute carries a
  * GUID, and a private constructor makes callers go through the static Create. Create looks up a
  * localized name, calls Initialize with fixed numbers and that same GUID, and then sets AppType.
  * Applications hands back one of three static arrays held on Prod_HomepageButtons, which are
@@ -45,7 +46,8 @@
 
             /// <summary>
             /// The GUID in this attribute is the same literal that Create passes to Initialize
-            /// below. The two copies match in every class of this file that has a Create, so
+            /// below. Every sender class holds two matching copies like this, while the
+            /// control-button classes name one constant for both uses. In a sender,
             /// editing one without the other would leave the attribute and the created object
             /// carrying different identifiers.
             /// </summary>
@@ -696,13 +698,55 @@
                 }
             }
 
-            /// <summary>
-            /// Control-button channels use the same construction pattern as the senders. They
-            /// differ only in their resource keys and numbers, the RCP tag and the Applications
-            /// array they return.
-            /// </summary>
-            [Serializable, RenvaTia.ProductData.ChannelAttribute("521E5993-3741-444A-A733-1D447EF4C3A8", Conditional=false)]
-            public class Channel_Page7_Ctrl_0 : Channel
+            // These are the identifiers of the control-button channels. Each one is named by the
+            // ChannelAttribute of its class and by that class's Create, so the attribute and the
+            // created object cannot carry different GUIDs.
+            private const string Ctrl0Guid = "521E5993-3741-444A-A733-1D447EF4C3A8";
+            private const string Ctrl1Guid = "04884B8D-C61B-4CAF-89C2-631CAD4DBD57";
+            private const string Ctrl2Guid = "B6A899EF-3337-4662-8A07-77CF75722B59";
+            private const string Ctrl3Guid = "A9C7277D-039E-4CFF-8DCE-C541C74E77D5";
+            private const string Ctrl4Guid = "635CFAC2-AF5A-434F-BA35-CB8550E4EBE0";
+
+            /// <summary>
+            /// This is the common base of the control-button channels. It carries no
+            /// ChannelAttribute, because it is not a channel of its own.
+            /// </summary>
+            [Serializable]
+            public abstract class Channel_Page7_CtrlBase : Channel
+            {
+                protected Channel_Page7_CtrlBase()
+                {
+                }
+
+                /// <summary>
+                /// This passes info and context on to Channel. The class declares no fields, so it
+                /// has nothing of its own to restore.
+                /// </summary>
+                protected Channel_Page7_CtrlBase(SerializationInfo info, StreamingContext context) : base(info, context)
+                {
+                }
+
+                /// <summary>
+                /// All five control channels return button5Applications whatever their own index,
+                /// so Ctrl_0 and Ctrl_4 report the same list, and it is a different array from
+                /// senderApplications.
+                /// </summary>
+                public override string[] Applications
+                {
+                    get
+                    {
+                        return Prod_HomepageButtons.button5Applications;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Control-button channels are built in Create like the senders, with resource keys and
+            /// numbers of their own and the RCP tag. Their Applications array comes from
+            /// Channel_Page7_CtrlBase.
+            /// </summary>
+            [Serializable, RenvaTia.ProductData.ChannelAttribute(Ctrl0Guid, Conditional=false)]
+            public class Channel_Page7_Ctrl_0 : Channel_Page7_CtrlBase
             {
                 private Channel_Page7_Ctrl_0()
                 {
@@ -714,12 +758,12 @@
 
                 /// <summary>
                 /// This builds a new Ctrl_0 each time it is called; as with the senders, the GUID
-                /// passed to Initialize is the attribute's literal.
+                /// passed to Initialize is the one the attribute carries.
                 /// </summary>
                 public static Prod_HomepageButtons.Channel_Page7.Channel_Page7_Ctrl_0 Create()
                 {
                     Prod_HomepageButtons.Channel_Page7.Channel_Page7_Ctrl_0 ctrl = new Channel_Page7_Ctrl_0();
-                    Guid defaultId = new Guid("521E5993-3741-444A-A733-1D447EF4C3A8");
+                    Guid defaultId = new Guid(Ctrl0Guid);
                     // The second value for Ctrl_k is k times 0x100 plus 6 and the sixth is 0x601
                     // plus k, so Ctrl_0 gets 6 and 0x601 and Ctrl_3 gets 0x306 and 0x604. These
                     // sixth values, 0x601 to 0x605, sit below the senders' 0x60a to 0x61b.
@@ -728,26 +772,13 @@
                     ctrl.AppType = AppType.RCP;
                     return ctrl;
                 }
-
-                /// <summary>
-                /// All five control channels return button5Applications whatever their own index,
-                /// so Ctrl_0 and Ctrl_4 report the same list, and it is a different array from
-                /// senderApplications.
-                /// </summary>
-                public override string[] Applications
-                {
-                    get
-                    {
-                        return Prod_HomepageButtons.button5Applications;
-                    }
-                }
             }
 
             /// <summary>
             /// The second control button uses the key Text_ControlButton1 and its own GUID.
             /// </summary>
-            [Serializable, RenvaTia.ProductData.ChannelAttribute("04884B8D-C61B-4CAF-89C2-631CAD4DBD57", Conditional=false)]
-            public class Channel_Page7_Ctrl_1 : Channel
+            [Serializable, RenvaTia.ProductData.ChannelAttribute(Ctrl1Guid, Conditional=false)]
+            public class Channel_Page7_Ctrl_1 : Channel_Page7_CtrlBase
             {
                 private Channel_Page7_Ctrl_1()
                 {
@@ -760,27 +791,19 @@
                 public static Prod_HomepageButtons.Channel_Page7.Channel_Page7_Ctrl_1 Create()
                 {
                     Prod_HomepageButtons.Channel_Page7.Channel_Page7_Ctrl_1 ctrl = new Channel_Page7_Ctrl_1();
-                    Guid defaultId = new Guid("04884B8D-C61B-4CAF-89C2-631CAD4DBD57");
+                    Guid defaultId = new Guid(Ctrl1Guid);
                     // 0x106 and 0x602, from the formula above with k = 1.
                     ctrl.Initialize(ResourceFactory.RManager.GetString("Text_ControlButton1"), 0x106, null, 0, true, 0x602, defaultId);
                     ctrl.AppType = AppType.RCP;
                     return ctrl;
                 }
-
-                public override string[] Applications
-                {
-                    get
-                    {
-                        return Prod_HomepageButtons.button5Applications;
-                    }
-                }
             }
 
             /// <summary>
             /// The third control button uses the same layout.
             /// </summary>
-            [Serializable, RenvaTia.ProductData.ChannelAttribute("B6A899EF-3337-4662-8A07-77CF75722B59", Conditional=false)]
-            public class Channel_Page7_Ctrl_2 : Channel
+            [Serializable, RenvaTia.ProductData.ChannelAttribute(Ctrl2Guid, Conditional=false)]
+            public class Channel_Page7_Ctrl_2 : Channel_Page7_CtrlBase
             {
                 private Channel_Page7_Ctrl_2()
                 {
@@ -793,27 +816,19 @@
                 public static Prod_HomepageButtons.Channel_Page7.Channel_Page7_Ctrl_2 Create()
                 {
                     Prod_HomepageButtons.Channel_Page7.Channel_Page7_Ctrl_2 ctrl = new Channel_Page7_Ctrl_2();
-                    Guid defaultId = new Guid("B6A899EF-3337-4662-8A07-77CF75722B59");
+                    Guid defaultId = new Guid(Ctrl2Guid);
                     // 0x206 and 0x603, with k = 2.
                     ctrl.Initialize(ResourceFactory.RManager.GetString("Text_ControlButton2"), 0x206, null, 0, true, 0x603, defaultId);
                     ctrl.AppType = AppType.RCP;
                     return ctrl;
                 }
-
-                public override string[] Applications
-                {
-                    get
-                    {
-                        return Prod_HomepageButtons.button5Applications;
-                    }
-                }
             }
 
             /// <summary>
             /// The fourth control button uses the same layout.
             /// </summary>
-            [Serializable, RenvaTia.ProductData.ChannelAttribute("A9C7277D-039E-4CFF-8DCE-C541C74E77D5", Conditional=false)]
-            public class Channel_Page7_Ctrl_3 : Channel
+            [Serializable, RenvaTia.ProductData.ChannelAttribute(Ctrl3Guid, Conditional=false)]
+            public class Channel_Page7_Ctrl_3 : Channel_Page7_CtrlBase
             {
                 private Channel_Page7_Ctrl_3()
                 {
@@ -826,27 +841,19 @@
                 public static Prod_HomepageButtons.Channel_Page7.Channel_Page7_Ctrl_3 Create()
                 {
                     Prod_HomepageButtons.Channel_Page7.Channel_Page7_Ctrl_3 ctrl = new Channel_Page7_Ctrl_3();
-                    Guid defaultId = new Guid("A9C7277D-039E-4CFF-8DCE-C541C74E77D5");
+                    Guid defaultId = new Guid(Ctrl3Guid);
                     // 0x306 and 0x604, with k = 3.
                     ctrl.Initialize(ResourceFactory.RManager.GetString("Text_ControlButton3"), 0x306, null, 0, true, 0x604, defaultId);
                     ctrl.AppType = AppType.RCP;
                     return ctrl;
                 }
-
-                public override string[] Applications
-                {
-                    get
-                    {
-                        return Prod_HomepageButtons.button5Applications;
-                    }
-                }
             }
 
             /// <summary>
             /// The fifth control button is the last Ctrl class with a Create in this file.
             /// </summary>
-            [Serializable, RenvaTia.ProductData.ChannelAttribute("635CFAC2-AF5A-434F-BA35-CB8550E4EBE0", Conditional=false)]
-            public class Channel_Page7_Ctrl_4 : Channel
+            [Serializable, RenvaTia.ProductData.ChannelAttribute(Ctrl4Guid, Conditional=false)]
+            public class Channel_Page7_Ctrl_4 : Channel_Page7_CtrlBase
             {
                 private Channel_Page7_Ctrl_4()
                 {
@@ -859,24 +866,13 @@
                 public static Prod_HomepageButtons.Channel_Page7.Channel_Page7_Ctrl_4 Create()
                 {
                     Prod_HomepageButtons.Channel_Page7.Channel_Page7_Ctrl_4 ctrl = new Channel_Page7_Ctrl_4();
-                    Guid defaultId = new Guid("635CFAC2-AF5A-434F-BA35-CB8550E4EBE0");
+                    Guid defaultId = new Guid(Ctrl4Guid);
                     // 0x406 and 0x605, with k = 4, which is the highest sixth value among the
                     // control channels.
                     ctrl.Initialize(ResourceFactory.RManager.GetString("Text_ControlButton4"), 0x406, null, 0, true, 0x605, defaultId);
                     ctrl.AppType = AppType.RCP;
                     return ctrl;
                 }
-
-                /// <summary>
-                /// This returns the same button5Applications array as Ctrl_0 through Ctrl_3.
-                /// </summary>
-                public override string[] Applications
-                {
-                    get
-                    {
-                        return Prod_HomepageButtons.button5Applications;
-                    }
-                }
             }
 
 
